The single-rule strategy tests never say much about which failure state a violation is reported with. Every rule built through the shared helper has the same fail reason, and the energy-type check only asserts that one entry comes back. A strategy that ignored its rule's configured reason and reported some fixed state would still pass, yet that state is what tells a player why a deck is refused. I want the tests to let a rule state its own fail reason, and to pin that the comparison kinds and the monotype rule report it on every violation. Existing checks must stay as strict as they are.

The Rule helper takes a comparison type, a count type and a count, and always writes TooManyCards into failReason. Its own comment admits the consequence: the tests assert counts and ids rather than states. So for any rule that goes through it, the reason is a constant nobody looks at. The monotype rule is built by hand with MoreThanOneDaldedorEnergyType, but the check on its failing case is only Assert.Single, which counts entries and ignores what they say.

That leaves a real gap. A DeckRule carries a failReason precisely so that the same strategy can serve rules that mean different things, such as a deck-size limit and a per-name limit. If a strategy hard-coded a state, or a refactoring swapped the rule's reason for a default, the helper-built rules would not notice. The production strategies probably do pass the reason through, so I expect this work to pin present behaviour rather than to uncover a fault, but that has to be confirmed by running it.

The monotype case shows it with values. Ember is typed "RG", Tide "WG" and EmberAlt "R", so the three share no letter and the rule gives one entry. Under the present assertion that entry could carry TooManyCards, UnknownError or anything else and the line would still pass. With the new assertion the single entry's error has to equal MoreThanOneDaldedorEnergyType. Calling Single() on the list still throws when there are zero or two entries, so the old count check is kept, not traded away.

One value is not enough there, though. MoreThanOneDaldedorEnergyType is the natural state for a monotype failure, so a strategy with that state written into it would satisfy the sharpened line. I therefore run the same three cards through a second monotype rule whose reason is TooManyCards and expect that back. Only a strategy that reads the rule can satisfy both.

For the other comparisons I need the helper to accept a reason. An optional last parameter defaulting to TooManyCards is the smallest way: every call that passes three arguments still compiles and gets the rule it gets today. I could set failReason on the returned object in each test instead, or add a second builder, but the first repeats itself and the second splits one job across two helpers. The comment on Rule has to change with it, since it would no longer be true that every rule uses the one reason.

The cases themselves differ only in comparison type, count type and limit, so a theory with one row each fits better than a column of near-identical assertions, and a failing row names the comparison at fault. The rows need a hand of cards that breaks all of them. Three Ember, two EmberAlt and one Tide does it: six cards miss a minimum of 7, exceed a maximum of 4 and differ from an exact 5; fire-1 has three copies against a limit of 2; "Ember Pup" has five against 4; there are two names against 1; and Tide's group "b" differs from the first card's "a". I keep that hand in a static field declared after the three rows, because static initialisers run in textual order and it would otherwise capture nulls.

Each row runs with two reasons, IncorrectDeckSize and MoreThanFourOfSameCard, for the same purpose as the second monotype rule. Take Total with Max 4 over the six cards: through the present helper the rule can only ask for TooManyCards, whereas now the first pass must report IncorrectDeckSize and the second MoreThanFourOfSameCard. A fixed state fails at least one pass.

Inside the loop I assert NotEmpty before Assert.All. Assert.All succeeds on an empty collection, so without the first check a strategy that reported nothing would look correct. I do not pin the number of entries in the theory: it is about the reason, and I would rather not fix how many entries a comparison yields for a mixed hand as a side effect.

Several entries at once deserve their own case, because a strategy could fill in the reason for the first offender only. An EachID rule with Max 1 over two Ember and three Tide should flag both fire-1 and water-2. I sort the ids before comparing so the test does not depend on the order of reporting, then check that each entry has the configured reason. Here the ids are named, so an empty result already fails.

I leave the assertion on an empty DeckRule alone. It expects UnknownError, and whether that comes from the strategy or from the default value of failReason is something I would have to check before building on it. The header comment needs two small corrections: the file now holds a theory as well as facts, and the strategy tests cover fail reasons along with counts and ids. Nothing outside the tests changes, so validation itself behaves as before.

@@ -1,9 +1,10 @@
 /*
- * Exercises deck validation and the deck data types through xUnit facts. LoadStandardFormat builds
+ * Exercises deck validation and the deck data types through xUnit tests. LoadStandardFormat builds
  * an in-memory card database from the test config, resolves the STANDARD rules document through
  * the manifest and prepares its validation data. Each deck-level test starts from that pair and
  * calls the statically imported ValidateDeck or ValidateDeckIgnoreUnowned. Other facts drive
- * single rule strategies over hand-built card rows. The rest cover doc-id providers, JSON and byte
+ * single rule strategies over hand-built card rows and check the counts, ids and fail reasons
+ * that they report. The rest cover doc-id providers, JSON and byte
  * round trips, collection-data and share-string conversion, per-mode flags and sort comparisons,
  * copy helpers and build-and-battle pool merging. PerModeFlagsAndSortOrders changes the static
  * time-travel offset and resets it before asserting.
@@ -160,6 +161,12 @@
         private static readonly CardDataRow Tide = new CardDataRow { CardID = "water-2", ArchetypeID = 2, EnglishCardName = "Tide Cub", CardTyping = "WG", GroupID = "b", IsDaldedor = true };
 
         /// <summary>
+        /// Six cards over three ids, two names and two groups. The field must stay below the rows
+        /// it uses, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly (ICardDataRow row, int count)[] MixedCards = { (Ember, 3), (EmberAlt, 2), (Tide, 1) };
+
+        /// <summary>
         /// The factory picks a strategy from the rule's fields. The strategy receives row/count
         /// pairs and its lazy result is materialised into a list.
         /// </summary>
@@ -168,11 +175,11 @@
                 .Validate(cards.Select(c => new KeyValuePair<ICardDataRow, int>(c.row, c.count))).ToList();
 
         /// <summary>
-        /// Every rule built here uses TooManyCards as its fail reason, so the tests assert counts
-        /// and ids rather than states.
-        /// </summary>
-        private static DeckRule Rule(ComparisonType comparison, CountType countType, int count) =>
-            new DeckRule { comparisonType = comparison, countType = countType, count = count, failReason = DeckValidState.TooManyCards };
+        /// The fail reason defaults to TooManyCards, which suits tests that assert only counts and
+        /// ids. Tests about the reported state pass their own reason.
+        /// </summary>
+        private static DeckRule Rule(ComparisonType comparison, CountType countType, int count, DeckValidState failReason = DeckValidState.TooManyCards) =>
+            new DeckRule { comparisonType = comparison, countType = countType, count = count, failReason = failReason };
 
         [Fact]
         public void EachStrategyAndComparatorReportsItsViolations()
@@ -194,10 +201,47 @@
             // Monotype: "RG" and "WG" share G; adding "R" leaves nothing shared.
             var monotype = new DeckRule { ruleLocID = MONOTYPE_RULE, failReason = DeckValidState.MoreThanOneDaldedorEnergyType };
             Assert.Empty(Validate(monotype, (Ember, 1), (Tide, 1)));
-            Assert.Single(Validate(monotype, (Ember, 1), (Tide, 1), (EmberAlt, 1)));
+            Assert.Equal(DeckValidState.MoreThanOneDaldedorEnergyType, Validate(monotype, (Ember, 1), (Tide, 1), (EmberAlt, 1)).Single().error);
+            // The state comes from the rule, so another fail reason is reported just the same.
+            var renamed = new DeckRule { ruleLocID = MONOTYPE_RULE, failReason = DeckValidState.TooManyCards };
+            Assert.Equal(DeckValidState.TooManyCards, Validate(renamed, (Ember, 1), (Tide, 1), (EmberAlt, 1)).Single().error);
             // An unset comparison type or count type always fails.
             Assert.Equal(DeckValidState.UnknownError, Validate(new DeckRule(), (Ember, 1)).Single().error);
             Assert.Single(Validate(new DeckRule { comparisonType = ComparisonType.EachID }, (Ember, 1)));
+        }
+
+        [Fact]
+        public void EveryOffendingIdCarriesTheFailReason()
+        {
+            // Both ids break the limit of 1, so both must be reported, each with the rule's reason.
+            var entries = Validate(Rule(ComparisonType.EachID, CountType.Max, 1, DeckValidState.MoreThanFourOfSameCard), (Ember, 2), (Tide, 3));
+
+            Assert.Equal(new[] { "fire-1", "water-2" }, entries.Select(e => e.archetypeIdCollection.SingleCardId).OrderBy(id => id));
+            Assert.All(entries, e => Assert.Equal(DeckValidState.MoreThanFourOfSameCard, e.error));
+        }
+
+        /// <summary>
+        /// Each row is a limit that MixedCards breaks.
+        /// </summary>
+        [Theory]
+        [InlineData(ComparisonType.Total, CountType.Min, 7)]
+        [InlineData(ComparisonType.Total, CountType.Max, 4)]
+        [InlineData(ComparisonType.Total, CountType.Exact, 5)]
+        [InlineData(ComparisonType.EachID, CountType.Max, 2)]
+        [InlineData(ComparisonType.EachName, CountType.Max, 4)]
+        [InlineData(ComparisonType.TotalName, CountType.Max, 1)]
+        [InlineData(ComparisonType.VUnionSet, CountType.Max, 0)]
+        public void ViolationsCarryTheFailReasonOfTheRule(ComparisonType comparison, CountType countType, int count)
+        {
+            // Two reasons are tried, so a strategy that always reports one fixed state fails.
+            foreach (var reason in new[] { DeckValidState.IncorrectDeckSize, DeckValidState.MoreThanFourOfSameCard })
+            {
+                var entries = Validate(Rule(comparison, countType, count, reason), MixedCards);
+
+                // Assert.All accepts an empty list, so the violation itself is checked first.
+                Assert.NotEmpty(entries);
+                Assert.All(entries, e => Assert.Equal(reason, e.error));
+            }
         }
 
         [Fact]
